Outside the US, the VFR departure/approach handoff misnames some facilities. A unit whose name ends in Centre, Center or Information gets "Approach" tacked on, so the controller says things like "contact Brisbane Centre Approach". The info box also always says "Approach Frequency", even when the pilot is sent to a Control, Radar, Director or Departure unit. Names that already end in those three words should be used as they are, and the info box label should name the same kind of facility as the instruction. US wording and labels must stay unchanged. Pilots need the two to agree.

The handoff gives the pilot two pieces of information about the next unit: the facility name in the spoken instruction, and a label beside the frequency in the info box. Outside the US these come from separate decisions. The name goes through AppendFacilitySuffix, which looks for words such as "radar" or "control" in it. The label is a plain two-way choice on VFRAIRegion, "Departure Frequency" for the US and "Approach Frequency" for everyone else, and it never looks at the name.

The first fault is in the name. The non-US branch recognises five words, approach, radar, director, departure and control, and appends " Approach" to anything else. That is sensible for a bare place name, but it is wrong for a name that already states another kind of unit. The comm value kept from ground flight following is used when the airport has no approach frequency, and that is probably where an en-route or information unit turns up. Such a name ends in Centre or Information, matches none of the five words, and comes out with two facility types.

The second fault is the label. Even when the name is handled correctly, as with a Control or Radar unit, the info box calls the frequency an approach frequency. The instruction and the box then disagree about whom the pilot is calling, and the box is what a pilot probably looks back at while tuning.

Two names show it, both with a non-US VFRAIRegion. "Brisbane Centre" lowercases to "brisbane centre", which contains none of the five words, so today it becomes "Brisbane Centre Approach" with the label "Approach Frequency". With the new lines it stays "Brisbane Centre" and the label reads "Centre Frequency". "Scottish Control" is already kept as it is today, but is labelled "Approach Frequency"; it becomes "Control Frequency". "Bristol" still turns into "Bristol Approach" and still gets "Approach Frequency".

Simply adding the three words to the existing substring test would be the smallest step, but I don't want it. Contains matches anywhere, and "centre" or "information" is more likely than "radar" to sit inside an ordinary place name. A field called "Centre Park" should still become "Centre Park Approach". So the three new words count only when they are the last word of the name, while the five old ones keep matching anywhere. Tightening the old ones as well would alter names that are accepted now, and nothing here calls for that.

For the label I could write a second chain of conditions next to the first, but then two lists would have to be kept in step, which is the same weakness in another form. Instead one lookup, FindFacilityWord, returns the word that a name carries, or null when it carries none. AppendFacilitySuffix only asks whether there is a word, and FrequencyLabel puts that word in front of " Frequency". Because the label is worked out from the finished facility name, it describes exactly what the controller says, whichever branch supplied the name.

A name can hold more than one word, so the order matters for the label, though not for whether the name is kept. The five old words are tried first, in their present order, and the closing words only after that. "Manchester Approach Control" therefore gives "Approach Frequency", which is the more useful description, and a name that contains "Radar" but ends in "Information" is labelled as radar. The returned word comes from the table with its own capital, so a name in lower case still gets a tidy label.

FrequencyLabel never meets a missing word outside the US. Its argument has already been through AppendFacilitySuffix, which either found a word or appended " Approach", and both methods test the same region property. The closing test puts a space in front of the whole name, so a name that is just "Information" also counts, while a longer word that merely ends in those letters does not. I compare ordinally there because the text is already lowercased invariantly and the culture of the player's machine should have no say.

The US path stays as it is. Names still go to ScriptCommon.DepartureFacilityForm, and the label is still the fixed "Departure Frequency". I do not derive that label from the name, because what DepartureFacilityForm returns for every input would have to be checked first. A null name outside the US still throws at ToLowerInvariant, now inside the lookup, so I correct the comment that says where this happens.

The frequency itself does not move. The info box still receives approachComm.text as its value, and OnScriptComplete still tunes to the same text. VFR_FrequencyChangeHandlerListener constructs the script with the aircraft, the controller and the proxy flag, and that constructor is untouched. One thing remains to be checked elsewhere: if anything finds info box items by their label text, it would have to accept the new labels. I think that is unlikely, since the label already differs by region.

A test should pin the name and label together, since their agreement is the point. Outside the US I would cover one name for each of the five old words, one for each of Centre, Center and Information, a bare place name, a place name that begins with "Centre", and one with two facility words. For the US it is enough to assert that the label is "Departure Frequency" and that the name equals what DepartureFacilityForm gives. A mixed-case name would guard the case-insensitive matching.

@@ -1,6 +1,8 @@
 /*
  * Builds the handoff in which the controller tells a departing VFR aircraft to contact the
  * departure or approach facility, followed by a readback that accepts any pilot reply.
+ * Outside the US the facility can also be an en-route or information unit, and the info box label
+ * names the same kind of facility as the instruction does.
  * GenerateScript picks the frequency and facility name, stores the frequency phrase in
  * approachComm, and registers OnScriptComplete as the script's completion callback.
  * OnScriptComplete then auto-tunes the radio from that same field, so it depends on GenerateScript
@@ -12,6 +14,12 @@
 {
     public class VFR_DepartureApproachHandoffScript : ScriptGenerator
     {
+        // Words that state the kind of facility wherever they stand in a non-US name. The first
+        // match in this order gives the info box label.
+        static readonly string[] facilityWords = { "Approach", "Radar", "Director", "Departure", "Control" };
+        // These also occur in ordinary place names, so they count only as the last word.
+        static readonly string[] closingFacilityWords = { "Centre", "Center", "Information" };
+
         TextSpeakPhrase approachComm;
 
         public VFR_DepartureApproachHandoffScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
@@ -31,7 +39,8 @@
             Frequency deptFreqType;
             string deptFacilityName;
             // Both branches set approachComm and a facility name that passes through
-            // AppendFacilitySuffix, so the later steps do not depend on which source was used.
+            // AppendFacilitySuffix, so the later steps, including the choice of the info box
+            // label, do not depend on which source was used.
             if (!airport.hasApproachFrequency && !string.IsNullOrEmpty(flags.vfrGroundFfResolvedCommValue))
             {
                 approachComm = StringUtilities.ReturnTextSpeakFrequencyByComm(flags.vfrGroundFfResolvedCommValue, ControllerAI.Region);
@@ -55,10 +64,9 @@
             atcComm.transmission.NewPhrase(callsignText + ", contact " + deptFacilityName + " " + approachComm.text + ".",
                 callsignSpoken + ", contact " + deptFacilityName + " " + approachComm.speak + ".");
 
-            // The label follows VFRAIRegion, while the frequency phrase was formatted using
-            // ControllerAI.Region.
-            string approachTransitionLabel =
-                ControllerAI.VFRAIRegion == AIRegion.US ? "Departure Frequency" : "Approach Frequency";
+            // The label follows VFRAIRegion and the facility name, while the frequency phrase was
+            // formatted using ControllerAI.Region.
+            string approachTransitionLabel = FrequencyLabel(deptFacilityName);
             atcComm.infoBoxItemData.NewInfoBoxItem(approachTransitionLabel, approachComm.text);
 
             pilotComm = script.NewPilotCommunication(false);
@@ -72,20 +80,14 @@
         }
 
         // US names are put into their Departure facility form. Other regions keep names that
-        // already read as Approach / Radar / Director / Departure / Control, and get " Approach"
-        // appended otherwise.
+        // already state the kind of facility, and get " Approach" appended otherwise.
         string AppendFacilitySuffix(string name)
         {
-            // Matching is case-insensitive and by substring, so "Scottish Control" is kept as it
-            // is, while "Bristol" becomes "Bristol Approach". A null name throws at
-            // ToLowerInvariant on this path.
+            // "Scottish Control" and "Brisbane Centre" are kept as they are, while "Bristol"
+            // becomes "Bristol Approach". A null name throws in FindFacilityWord on this path.
             if (ControllerAI.VFRAIRegion != AIRegion.US)
             {
-                string lower = name.ToLowerInvariant();
-                bool hasValidSuffix = lower.Contains("approach") || lower.Contains("radar") ||
-                                      lower.Contains("director") || lower.Contains("departure") ||
-                                      lower.Contains("control");
-                return hasValidSuffix ? name : name + " Approach";
+                return FindFacilityWord(name) != null ? name : name + " Approach";
             }
             return ScriptCommon.DepartureFacilityForm(name);
         }
@@ -95,5 +97,27 @@
             // Tunes to the text form of the frequency stored by GenerateScript.
             ControllerAI.TryAutoTuneRadio(TargetAircraft, approachComm.text);
         }
+
+        // Info box label for a facility name that has been through AppendFacilitySuffix. Outside
+        // the US such a name always holds a facility word, so the lookup does not return null here.
+        string FrequencyLabel(string facilityName)
+        {
+            if (ControllerAI.VFRAIRegion == AIRegion.US)
+            {
+                return "Departure Frequency";
+            }
+            return FindFacilityWord(facilityName) + " Frequency";
+        }
+
+        // Returns the word that states the kind of facility in the name, or null if there is none.
+        // Matching is case-insensitive.
+        static string FindFacilityWord(string name)
+        {
+            // The leading space lets a closing word match when it is the whole name.
+            string lower = " " + name.ToLowerInvariant();
+            return System.Array.Find(facilityWords, word => lower.Contains(word.ToLowerInvariant())) ??
+                   System.Array.Find(closingFacilityWords,
+                       word => lower.EndsWith(" " + word.ToLowerInvariant(), System.StringComparison.Ordinal));
+        }
     }
 }
